Opening the leaderboard wipes a tab's rows as soon as its refresh starts, before the server has answered. The tab sits blank while the request runs. If the request fails, because the connection drops or the server does not answer, the tab stays empty and nothing tells the player why.

The tab should keep its previous results until fresh ones arrive and swap them in at once. When the request fails, the previous rows should stay, and the player should see the usual no-connection popup, but only while the leaderboard is still the screen in front.

Today Update does two things when a tab's flag is set and its panel is the child at index 4 of LBPanel. It looks up the tab's container by name (Image1, Image2, Image3), destroys every child in it, and only then starts the loader coroutine. The loader posts the form, waits on `yield return w`, and then goes straight to `userList.Clear()` and the split on `</next>`. It never looks at `w.error`. The rows are therefore gone from the moment the request leaves until the reply is in, and a failed request simply produces no rows.

Take a failed request. `w.text` is then most likely an empty string, so `Regex.Split` returns one empty element. The loop bound `received_data.Length-1` is 0, no entry is parsed, and no row is built. The tab stays exactly as Update left it: empty. The flag was already cleared in Update, so the tab does not try again until the next openLeaderboard call, and the player gets no hint that anything went wrong.

The fix is to move the decision about the old rows to the point where the outcome is known. Update should only start the loader and clear the flag. Each loader, right after its yield, should check the reply. On failure it keeps the existing rows, shows the popup and stops with `yield break`. On success it destroys the old rows and carries on with the parse and the row building it already does.

The three loaders would need this same step, so I put it in one private helper, prepareRows. It takes the WWW and the tab's container and returns whether the loader should continue. Copying an error branch three times into loaders that already repeat each other would be worse. I am not merging the loaders themselves, because that is a separate change.

For the container I use ContentPanel1, ContentPanel2 and ContentPanel3 instead of finding Image1, Image2 and Image3 by name. The loaders parent their new rows to the ContentPanel fields, so clearing those same objects means exactly the rows the loader put there are replaced. The Image objects are probably the same GameObjects as those fields, given that the old code cleared one and filled the other without rows piling up. A GameObject.Find also fails on an inactive object, and after the wait I would rather not depend on the name lookup.

The destroy loop keeps its pattern: read childCount first, then call Destroy on GetChild(i). Destroy is deferred to the end of the frame, so the indices stay valid through the loop. The loop also runs before any new row is parented, so it cannot reach the new rows. The old rows disappear in the same frame the new ones are added, which gives the swap the task asks for.

For the failure signal I use `string.IsNullOrEmpty(w.error)`. It is the standard check on the legacy WWW object, and the file already uses that object. A reply that arrives but has bad entries still goes down the existing parse path. Those entries are dropped or throw exactly as they do now, and I leave that alone.

The popup uses the same call openLeaderboard makes when offline: instantiate ConnPopup under the object named Canvas and scale it to one over 0.2 seconds. I only show it when PlayerPrefs ScreenName is "Leaderboard". closeLeaderboard sets ScreenName to "MainMenu", so a request that fails after the player has closed the panel stays quiet. The offline path of openLeaderboard stores "LBMMNoConnect", so if that popup is already up, a second one does not pile on. I do not change ScreenName on failure. The leaderboard stays open behind the popup, and a back handler probably relies on "Leaderboard" to close it.

There are two examples. First, the reply `42Name:xScore:50Rank:1</next>` arrives with no error. Under the present code the old rows were destroyed in Update when the request started, so the tab was blank during the wait; then one row with the first badge sprite, name x and "Score: 50" appears. Under the new code the old rows stay visible during the wait. prepareRows returns true, destroys them, and the same single row is built in the same frame. Second, a failed request while the leaderboard is open. Today the result is an empty tab with no message. With the change the previous rows stay, one ConnPopup copy appears under Canvas, and userList is not cleared because the loader stops before `userList.Clear()`.

Several comments have to follow. The header says Update destroys the tab's old rows; it must now say the loader does, and it must describe the failure path. The comments for the survival and time blocks in Update name Image2 and Image3, which Update no longer uses. The getLBClassic summary should say that the existing rows are replaced only on success. The comment above the classic yield says nothing after it yields again. That stays true, since `yield break` ends the loader, but I note it there. The public surface does not change: openLeaderboard, closeLeaderboard, inviteFriend and ListPosImg keep their names and behaviour, so the main menu setup that wires these up and the test that reads ListPosImg are unaffected.

One limit remains. A failed tab still waits for the next openLeaderboard before it tries again. Re-arming the flag on failure would make Update restart the request on the next frame while the panel stays at index 4, which means a request and a popup every frame. Keeping the old rows and telling the player is the better trade.

A test should pin down three things. After a successful reply, the container holds only the new rows. After a reply with a non-empty `w.error`, the previous rows are still there and one popup exists under Canvas. When ScreenName is "MainMenu" at the time of failure, no popup is created.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-tab leaderboard that needs a Facebook login. openLeaderboard shows the panel, or a
  * no-connection popup, and sets one refresh flag per tab. While an access token exists, Update
- * checks each frame which panel is the child at index 4 of LBPanel, destroys that tab's old rows
- * and starts its loader coroutine once. Each loader posts an action, the stored userId and a hash
- * to the server URL held by FacebookControl. It parses the delimited reply into the shared
- * userList and builds one row per entry with a rank badge, name, score and an avatar fetched
- * through the Graph API. closeLeaderboard clears all three flags.
+ * checks each frame which panel is the child at index 4 of LBPanel and starts that tab's loader
+ * coroutine once. Each loader posts an action, the stored userId and a hash to the server URL
+ * held by FacebookControl. If the request fails, the tab keeps its previous rows and, while the
+ * leaderboard is the current screen, the no-connection popup is shown. Otherwise the old rows are
+ * destroyed, the delimited reply is parsed into the shared userList and one row is built per entry
+ * with a rank badge, name, score and an avatar fetched through the Graph API. closeLeaderboard
+ * clears all three flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,46 +55,22 @@
             // tabs keep their flags until their panel lands there.
             if(flagUpdateClassic && GameObject.Find("LBPanel").transform.GetChild(4).gameObject.name.ToString().Equals("PanelLB1"))
             {
-                int childCount = GameObject.Find("Image1").transform.childCount;
-                if (childCount > 0 )
-                {
-                    // Destroy takes effect at the end of the frame, so childCount and GetChild(i)
-                    // stay valid for the whole loop.
-                    for (int i = 0; i < childCount; i++)
-                    {
-                    Destroy(GameObject.Find("Image1").transform.GetChild(i).gameObject);
-                    }
-                }
+                    // The old rows stay until the loader has a reply, so the tab is not blank
+                    // while waiting and a failed request leaves the previous results on screen.
                     StartCoroutine(getLBClassic());
                     // Clearing the flag makes the refresh run once per openLeaderboard call
                     // instead of every frame.
                     flagUpdateClassic = false;
             }
-            // Same steps as the classic tab, using PanelLB2, Image2 and getLBSurvival.
+            // Same steps as the classic tab, using PanelLB2 and getLBSurvival.
             if(flagUpdateSurvival && GameObject.Find("LBPanel").transform.GetChild(4).gameObject.name.ToString().Equals("PanelLB2"))
             {
-                int childCount = GameObject.Find("Image2").transform.childCount;
-                if (childCount > 0 )
-                {
-                    for (int i = 0; i < childCount; i++)
-                    {
-                    Destroy(GameObject.Find("Image2").transform.GetChild(i).gameObject);
-                    }
-                }
                     StartCoroutine(getLBSurvival());
                     flagUpdateSurvival = false;
             }
-            // Same steps again, using PanelLB3, Image3 and getLBTime.
+            // Same steps again, using PanelLB3 and getLBTime.
             if(flagUpdateTime && GameObject.Find("LBPanel").transform.GetChild(4).gameObject.name.ToString().Equals("PanelLB3"))
             {
-                int childCount = GameObject.Find("Image3").transform.childCount;
-                if (childCount > 0 )
-                {
-                    for (int i = 0; i < childCount; i++)
-                    {
-                    Destroy(GameObject.Find("Image3").transform.GetChild(i).gameObject);
-                    }
-                }
                 StartCoroutine(getLBTime());
                 flagUpdateTime = false;
             }
@@ -150,8 +128,35 @@
         FacebookControl.instanceFB.inviteFriends();
     }
     /// <summary>
-    /// Posts get_lbClassic for the stored userId, parses the reply into userList and adds one
-    /// row per entry to ContentPanel1.
+    /// Called by each loader once its reply is in. When the request failed, the tab keeps its
+    /// previous rows and, if the leaderboard is still the current screen, the no-connection popup
+    /// is shown; the result is false and the loader stops. Otherwise the old rows of contentPanel
+    /// are destroyed and the result is true.
+    /// </summary>
+    private bool prepareRows(WWW w, GameObject contentPanel)
+    {
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            // closeLeaderboard sets ScreenName to MainMenu, so a late failure stays quiet.
+            if (PlayerPrefs.GetString("ScreenName").Equals("Leaderboard"))
+            {
+                Instantiate(ConnPopup,GameObject.Find("Canvas").transform).transform.DOScale(new Vector3(1f,1f,1f),0.2f);
+            }
+            return false;
+        }
+        // Destroy takes effect at the end of the frame, so childCount and GetChild(i) stay valid
+        // for the whole loop, and the rows the loader parents afterwards are not touched.
+        int childCount = contentPanel.transform.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            Destroy(contentPanel.transform.GetChild(i).gameObject);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Posts get_lbClassic for the stored userId, parses the reply into userList and replaces the
+    /// rows of ContentPanel1 with one row per entry. A failed request leaves the old rows in place.
     /// </summary>
     IEnumerator getLBClassic()
     {
@@ -171,8 +176,14 @@
             url,
             form);
             // Waits for the POST to finish. Everything after this runs within one frame with no
-            // further yield, so two loaders never interleave their use of userList.
+            // further yield, so two loaders never interleave their use of userList; yield break
+            // only ends the loader.
             yield return w;
+            // On a failed request the old rows stay and nothing below runs.
+            if (!prepareRows(w, ContentPanel1))
+            {
+                yield break;
+            }
             // userList is shared by all three loaders, so it is emptied once the reply is in,
             // right before each parse.
             userList.Clear();
@@ -276,6 +287,11 @@
             url,
             form);
             yield return w;
+            // On a failed request the old rows stay and nothing below runs.
+            if (!prepareRows(w, ContentPanel2))
+            {
+                yield break;
+            }
             // Cleared after the reply arrives, so the list holds only this request's entries when
             // the rows are built.
             userList.Clear();
@@ -365,6 +381,11 @@
             url,
             form);
             yield return w;
+            // On a failed request the old rows stay and nothing below runs.
+            if (!prepareRows(w, ContentPanel3))
+            {
+                yield break;
+            }
             // Emptied only after the reply, right before parsing, as in the other loaders.
             userList.Clear();
 
